The file that declares the concrete classes for the supplier expected-total-value result row is mostly scaffolding. It imports a long list of namespaces and aliases that none of its declarations use, and its empty bodies are laid out in several different ways. This hides the little that matters: which class derives from which base, and the two value node constructors. Please reduce the file to what it needs and write its empty bodies consistently. Class names, base classes, attributes, constructors and runtime behaviour must stay exactly as they are, so that no caller notices anything.

The classes here are thin concrete types. Each one is marked `[Serializable]`, derives from a base of the same name with the `Generated` suffix, and adds nothing of its own, except that the value node declares two constructors. A reader opens this file to learn those relations, but first has to get past eighteen using directives. After that come empty bodies that may look as if something was meant to go in them.

The declarations need very little from the imports. `[Serializable]` comes from `System`, and the base classes are most likely found through `using Generated;`. The other sixteen directives are `System.Linq.Expressions`, thirteen plain imports from the common library, and the two aliases `TM` and `MeSes`. Nothing in the class declarations, the constructor signatures or the constructor bodies uses a type from those namespaces, and neither alias appears after its own definition. `TM` even points at a `TupleModel` namespace that is also imported directly.

Removing imports is safe in a way that removing members would not be. A using directive applies only to the namespace body it is written in, within its own file. The classes are partial, so other declarations of them may exist elsewhere, but those depend on the directives of their own files. A base class whose own ancestors live in a library namespace does not require the derived file to import that namespace either. The compiler follows the inheritance chain through symbols, not through the names imported here.

The empty bodies are the second part of the noise. The row class has two blank lines between its braces, the two collection classes and the validator have one line holding only tabs, and the two constructors have nothing between theirs. That makes three layouts for the same statement, namely that nothing is added. I want a single layout, `{ }` on its own line below the declaration, for every empty class and constructor body. It is short, and it reads as deliberately empty. The value node class keeps its normal braces because it has members, and only loses the blank line before its first doc comment.

I considered going further and folding the near-identical declarations together, but the code argues against it. The generated base code creates the validator with `new PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValidator()` and uses the row class as the type argument of `NodeValidator<>` and `NodeBase<>`. The concrete names are therefore part of a contract, as are the public accessibility and the implicit parameterless constructor of the validator. The repeated `[Serializable]` also has to stay, because that attribute is not inherited and each concrete class needs its own.

The explicit parameterless constructor on the value node may look redundant, but it is not. The class also declares a constructor that takes a row, and C# supplies a default constructor only when a class declares none. Without the explicit one, `new PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNode()` would stop compiling. Both constructors therefore stay with their doc comments, and only the layout of their bodies changes.

Two examples show that the behaviour is unchanged. Given a row instance `row`, calling the value node constructor with `row` today runs `base(value)` with that same reference and then an empty body. With the compact body it runs `base(value)` with the same reference and again nothing more. Similarly, `[Serializable]` on the row class binds to `System.SerializableAttribute` now, and it still does with only `System` and `Generated` imported, so `typeof(PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModel).IsSerializable` is true in both cases.

The one thing I have to confirm is that `using Generated;` resolves without the other directives. It is a relative name inside `namespace AlneDex.Mvc.Community.Tendering.Models`, and C# resolves a using directive without regard to its neighbours in the same namespace body. None of the sixteen can therefore be helping it. If one of the base classes did live in a library namespace after all, the result would be a compile error in this file rather than a silent change at runtime.

That makes a full build of the project the main check, since nothing here computes a value that could drift. If a test is wanted, it should pin down the surface that callers rely on: the validator and the value node can each be created without arguments, the value node also accepts a row, and all five classes still report themselves as serializable. Anyone who later adds a member to one of these classes will import the namespace that the member needs, and that import will then say something true about the file.

@@ -8,42 +8,20 @@
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
 	using System;
-	using System.Linq.Expressions;
-	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
-	using Fenlalio.CommonLibrary.TupleModel;
-	using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
-	using TM = Fenlalio.CommonLibrary.TupleModel;
-	using Fenlalio.CommonLibrary.MvcLib;
-	using MeSes = Fenlalio.CommonLibrary.MvcLib.Session;
-	using Fenlalio.CommonLibrary.MvcLib.WebControls.Grid;
-	using Fenlalio.CommonLibrary.MetaModels.WebControls.Grid;
-	using Fenlalio.CommonLibrary.Collections;
-	using Fenlalio.CommonLibrary.MvcLib.Internationalization;
-	using Fenlalio.CommonLibrary.MetaModels.WebControls.Common;
-	using Fenlalio.CommonLibrary.MetaModels;
-	using Fenlalio.CommonLibrary.MvcLib.WebControls;
-	using Fenlalio.CommonLibrary.Exceptions;
-	using Fenlalio.CommonLibrary.MvcLib.Attributes;
-	
 	using Generated;
 
 	[Serializable]
 	public partial class PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModel : PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelGenerated
-	{
-
-
-	}
+	{ }
 	
 	[Serializable]
 	public partial class PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNode : PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNodeGenerated
 	{
-		
 		/// <summary>
 		/// The parameterless form leaves the wrapped row to the base value node.
 		/// </summary>
 		public PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNode()
-		{
-		}
+		{ }
 		
 		/// <summary>
 		/// Passes an existing result row to the base value node so that this node wraps that
@@ -51,25 +29,18 @@
 		/// </summary>
 		public PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNode(PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModel value) :
 			base(value)
-		{
-		}
+		{ }
 	}
 
 	[Serializable]
 	public partial class PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelCollection : PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelCollectionGenerated
-	{
-		
-	}
+	{ }
 
 	[Serializable]
 	public partial class PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNodeCollectionValueNode : PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValueNodeCollectionValueNodeGenerated
-	{
-		
-	}
+	{ }
 
 	[Serializable]
 	public partial class PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValidator : PlannedAcquisitionsSupplierExpectedTotalValueQueryResultSetModelValidatorGenerated
-	{
-		
-	}
+	{ }
 }
